The main menu has no real notion of where it is in the start-game flow. Mode buttons are disabled on click and re-enabled by any of several close events, including escaping the quit popup, which never disabled them. After the game scene load has begun, the buttons can come back, escape can still open the quit popup, and a second answer or tap can run the load again or overwrite the chosen mode. Spare buttons beyond the configured modes also look clickable but do nothing. The menu should accept a start only when idle and stay locked once loading begins.

Today the menu tracks the start-game flow only through the interactable state of its buttons. OnButtonStartGame disables every entry in Buttons, stores the chosen mode in GameData state, and then shows the continue popup, opens the setup panel, or calls ProceedToLoadGameScene. The only way back is OnGameModeSetupClose, which activates every button. It is wired to three separate signals: the setup panel's OnClosePanel, the escape event of the medium-rect continue popup, and the escape event of the medium-rect quit popup.

The last of those wirings is the clearest sign of the problem. The quit popup is opened from OnEscButtonPressed and never disabled anything, yet escaping it activates all mode buttons. If the player has already committed to a game, ProceedToLoadGameScene has run, and outside the first session it hands a callback to ShowFullscreenStartGameBanner. The scene load waits for that callback. During that window the menu is still the registered escape handler. Pressing escape opens the quit popup, escaping that popup re-enables the mode buttons, and a tap on another mode then overwrites CurrentModeType and reaches ProceedToLoadGameScene a second time while the first load is still pending.

The setup panel has a similar hazard. OnGameModeSetupStartNewGame writes the player count and goal score, clears the save and proceeds to load. If the panel fires OnClosePanel as it hides itself after starting, which is probably how it behaves, OnGameModeSetupClose re-enables every mode button while the game scene is being loaded. Nothing in the current lines tells a close that means "the player backed out" apart from a close that comes after a game has started.

ProceedToLoadGameScene itself has no protection against running twice. It is reachable from the native continue popup's OnOk, the medium-rect continue popup's upper button, the setup panel's start event via ClearSavedAndStartNewGame, and the direct path in OnButtonStartGame. A double tap on a continue button, or two of these signals arriving close together, would show the fullscreen banner twice and queue two scene loads. The same applies to OnPopupStartNewGame: a late cancel after the player has already chosen to continue would clear the save that is about to be loaded.

There is also a smaller gap in Awake. The comment there admits that extra buttons beyond the configured order keep their scene text and get no listener. They stay fully interactive, and OnGameModeSetupClose activates them again every time the flow is backed out of. For example, with three configured modes and four entries in Buttons, Buttons[3] looks like a fourth mode and does nothing when tapped.

I want one explicit piece of state that every handler consults. I will add a private MenuFlowState enum with four values: Idle, ChoosingContinue, SettingUp and Loading. A flowState field starts at Idle. OnButtonStartGame does nothing unless the menu is Idle. The saved-game branch moves to ChoosingContinue before showing a popup. Opening the setup panel goes through a small OpenGameModeSetup helper, which moves to SettingUp and then calls GameModeSetup.Show(false), so both places that open the panel record it the same way. ProceedToLoadGameScene returns early if the menu is already Loading. Otherwise it sets Loading and makes sure the mode buttons are disabled before either banner path runs. Loading is never left, because the menu is about to be replaced by the game scene.

An alternative the code suggests is to keep the disable-and-activate pattern and simply stop wiring the quit popup's escape to OnGameModeSetupClose. That fixes one route but leaves the setup panel's close-after-start, the double ProceedToLoadGameScene call, and the late cancel. A single boolean such as "loading" would cover more of them. It still could not tell a continue-popup escape from a setup-panel close arriving at the wrong moment, and it could not stop OnPopupStartNewGame from acting after the continue choice has been made. The four states match the four screens the flow can actually be on, so each handler can state plainly which screen it belongs to.

Returning to Idle becomes the job of ReturnToIdle, which sets the state and re-enables the buttons. Only two paths call it. OnGameModeSetupClose calls it only when the state is SettingUp, so a close after a start, which already moved the state to Loading, is ignored. OnPopupContinueEscape replaces the direct wiring of the continue popup's escape event and calls it only from ChoosingContinue. The quit popup loses its escape listener entirely, because it has nothing to restore. The popup presumably still closes itself on escape, as before.

Enabling and disabling go through SetModeButtonsInteractable. It touches only the first configuredButtonCount entries, which Awake records as menuButtonsOrder.Count. After labelling the configured buttons, Awake disables every remaining entry. Those spare buttons then stay disabled for the life of the menu, because the helper never reaches them. I will update the Awake comment to say so. Awake still throws if Buttons is shorter than the configured order, exactly as today. I am not changing that.

Escape also gets a guard. While the state is Loading, OnEscButtonPressed returns without showing either quit popup, because the load is committed and there is no menu left to quit from. In every other state it behaves as before. It opens the medium-rect quit popup when assigned and the native one otherwise.

OnPopupStartNewGame now acts only from ChoosingContinue. Its two outcomes are unchanged: it either opens the setup panel, now through OpenGameModeSetup, or clears the save and loads. OnGameModeSetupStartNewGame refuses to run once the state is Loading, so a repeated start from the panel cannot rewrite NumberOfPlayers and GoalScore or clear the save of a game that is already loading. I deliberately do not require SettingUp there. If the panel happened to report its close before its start, the state would already be Idle, and I still want the start to succeed. Proceeding then disables the buttons again, so the load is safe.

Two concrete runs show the difference. Take a mode with no saved game, with ShowGameSetupOnPlayButtons true, outside the first session. Today the click disables the buttons and opens the panel. Confirming writes the settings, clears the save and shows the fullscreen banner. If the panel then raises OnClosePanel, all buttons, including any spare ones, become active while the banner is up. After the change, the click moves Idle to SettingUp, confirming moves it to Loading, and the late close is ignored, so the buttons stay disabled. In the second run the player presses escape during that banner. Today the quit popup appears, and escaping it re-enables the buttons, so another mode can be started over the pending load. After the change the escape is ignored, and even a stray button callback returns early in OnButtonStartGame.

Nothing outside the menu needs to change. The serialized fields are untouched, and the menu is built and wired the same way it is built for tests today. All new members are private. The saved-game check still reads the mode that was stored just before it, and the first-session path still loads directly after clearing IsFirstSession.

A test should pin down several behaviours. A second click on a mode button after the first is ignored. Answering the continue popup twice loads only once. A setup-panel close after a start leaves the buttons disabled. Escaping the continue popup restores the buttons and returns to Idle, so a new mode can be chosen. Escape while Loading shows no quit popup. Spare entries in Buttons beyond the configured order are disabled after Awake and stay disabled after a back-out.

@@ -28,11 +28,26 @@
 	public UiMediumRectPanel MRectPopupContinue;
 	public UiMediumRectPanel MRectPopupQuitGame;
 
+	// Where the menu is in the start-game flow. Mode buttons accept clicks only while Idle, and
+	// once Loading is reached no other path can change the mode or re-enable the buttons.
+	private enum MenuFlowState
+	{
+		Idle,
+		ChoosingContinue,
+		SettingUp,
+		Loading
+	}
+
+	private MenuFlowState flowState = MenuFlowState.Idle;
+	// Number of leading entries in Buttons that are bound to a configured game mode.
+	private int configuredButtonCount;
+
 	private void Awake()
 	{
 		// Buttons is indexed by position in this list, so it needs at least as many entries as the
 		// configured order. With three modes, Buttons[0..2] get a label and a listener, and any
-		// extra buttons keep their scene text and get no listener.
+		// extra buttons keep their scene text, get no listener and are disabled for good so they
+		// never look clickable.
 		List<GameModeType> menuButtonsOrder = SingletonMonoBehaviour<GameData>.Instance.Config.MenuButtonsOrder;
 		for (int i = 0; i < menuButtonsOrder.Count; i++)
 		{
@@ -44,6 +59,11 @@
 			{
 				OnButtonStartGame(gameMode);
 			});
+		}
+		configuredButtonCount = menuButtonsOrder.Count;
+		for (int i = configuredButtonCount; i < Buttons.Length; i++)
+		{
+			Buttons[i].Disable();
 		}
 		OpenSettings.onClick.AddListener(delegate
 		{
@@ -92,14 +112,14 @@
 		{
 			MRectPopupContinue.UiMediumRectEvents.OnUpperButtonPressed.AddListener(ProceedToLoadGameScene);
 			MRectPopupContinue.UiMediumRectEvents.OnBottomButtonPressed.AddListener(OnPopupStartNewGame);
-            // Escaping this popup only re-enables the mode buttons that OnButtonStartGame
-            // disabled; the stored current mode stays as set.
-            MRectPopupContinue.UiMediumRectEvents.OnEscapePressed.AddListener(OnGameModeSetupClose);
+            // Escaping this popup returns the menu to Idle and re-enables the mode buttons that
+            // OnButtonStartGame disabled; the stored current mode stays as set.
+            MRectPopupContinue.UiMediumRectEvents.OnEscapePressed.AddListener(OnPopupContinueEscape);
         }
 		if (MRectPopupQuitGame)
 		{
 			MRectPopupQuitGame.UiMediumRectEvents.OnUpperButtonPressed.AddListener(OnPopupQuitGame);
-            MRectPopupQuitGame.UiMediumRectEvents.OnEscapePressed.AddListener(OnGameModeSetupClose);
+            // The quit popup never disables the mode buttons, so escaping it has nothing to restore.
         }
 	}
 
@@ -109,20 +129,22 @@
 	}
 
 	/// <summary>
-	/// The buttons are disabled first so a second tap cannot start another flow while a popup or
-	/// the setup panel is open.
+	/// Clicks are accepted only while the menu is Idle, and the buttons are disabled first so a
+	/// second tap cannot start another flow while a popup or the setup panel is open.
 	/// </summary>
 	private void OnButtonStartGame(GameModeType modeType)
 	{
-		foreach (UiMenuButton uiMenuButton in Buttons)
-		{
-			uiMenuButton.Disable();
-		}
+		if (flowState != MenuFlowState.Idle)
+		{
+			return;
+		}
+		SetModeButtonsInteractable(false);
 		SingletonMonoBehaviour<GameData>.Instance.State.CurrentModeType = modeType;
 		// The saved-game check reads the state of the mode stored on the previous line, so these
 		// two steps must stay in this order.
 		if (SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeState().IsSavedGame())
 		{
+			flowState = MenuFlowState.ChoosingContinue;
 			if (MRectPopupContinue != null)
 			{
 				MRectPopupContinue.Show();
@@ -134,7 +156,7 @@
 		}
 		else if (SingletonMonoBehaviour<GameData>.Instance.Config.ShowGameSetupOnPlayButtons)
 		{
-			GameModeSetup.Show(false);
+			OpenGameModeSetup();
 		}
 		else
 		{
@@ -144,6 +166,11 @@
 
 	void IEscButtonHandler.OnEscButtonPressed()
 	{
+		// Once the game scene load is committed, there is no menu left to quit from.
+		if (flowState == MenuFlowState.Loading)
+		{
+			return;
+		}
         if (MRectPopupQuitGame != null)
         {
             MRectPopupQuitGame.Show();
@@ -161,11 +188,17 @@
 
 	private void OnPopupStartNewGame()
 	{
+		// Only a continue popup that is still waiting for an answer may start a new game; a late
+		// or repeated tap after the choice is made is ignored.
+		if (flowState != MenuFlowState.ChoosingContinue)
+		{
+			return;
+		}
 		// Declining to continue either opens the setup panel, where the save is cleared only once
 		// the player confirms, or clears the save at once and loads.
 		if (SingletonMonoBehaviour<GameData>.Instance.Config.ShowGameSetupOnPlayButtons)
 		{
-			GameModeSetup.Show(false);
+			OpenGameModeSetup();
 		}
 		else
 		{
@@ -173,8 +206,27 @@
 		}
 	}
 
+	private void OnPopupContinueEscape()
+	{
+		if (flowState == MenuFlowState.ChoosingContinue)
+		{
+			ReturnToIdle();
+		}
+	}
+
+	private void OpenGameModeSetup()
+	{
+		flowState = MenuFlowState.SettingUp;
+		GameModeSetup.Show(false);
+	}
+
 	private void OnGameModeSetupStartNewGame()
 	{
+		// A game that is already loading must not have its settings or save touched again.
+		if (flowState == MenuFlowState.Loading)
+		{
+			return;
+		}
 		// The selected player count and goal score are written into the current mode's state
 		// before the save is cleared and the scene is loaded.
 		GameStateMode currentModeState = SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeState();
@@ -185,9 +237,33 @@
 
 	private void OnGameModeSetupClose()
 	{
-		foreach (UiMenuButton uiMenuButton in Buttons)
-		{
-			uiMenuButton.Activate();
+		// Only backing out of the panel returns to Idle; a close that follows a started game
+		// leaves the mode buttons disabled while the game scene loads.
+		if (flowState == MenuFlowState.SettingUp)
+		{
+			ReturnToIdle();
+		}
+	}
+
+	private void ReturnToIdle()
+	{
+		flowState = MenuFlowState.Idle;
+		SetModeButtonsInteractable(true);
+	}
+
+	private void SetModeButtonsInteractable(bool interactable)
+	{
+		// Only buttons bound to a configured mode are touched; extra buttons stay disabled.
+		for (int i = 0; i < configuredButtonCount; i++)
+		{
+			if (interactable)
+			{
+				Buttons[i].Activate();
+			}
+			else
+			{
+				Buttons[i].Disable();
+			}
 		}
 	}
 
@@ -199,6 +275,14 @@
 
 	private void ProceedToLoadGameScene()
     {
+		// A second call (a double tap on a continue button, or two popups answering) must not
+		// load the scene or show the fullscreen banner again.
+		if (flowState == MenuFlowState.Loading)
+		{
+			return;
+		}
+		flowState = MenuFlowState.Loading;
+		SetModeButtonsInteractable(false);
         // On the first session the game scene loads directly with no fullscreen banner; the flag
         // is cleared first, so later calls take the banner path.
         if (SingletonMonoBehaviour<Settings>.Instance.IsFirstSession)
